Deleting several imports, updating several exams, linking a group of duplicate doctors to one primary, dismissing a whole group of similar doctors or changing the sending mode for many doctors all work on one entry per call today. Each page has to write its own loop and settle repeated entries and counts itself. The proxy should accept a selection for these five actions, treat repeated ids and hashes once, tolerate the primary inside its own group, and return totals for deleting and linking. A failure stops the run and keeps what is already done. Existing calls and implementations must keep working unchanged.

The five actions in question all have a single-entry shape. DeleteImportAsync takes one importId, UpdateExamsAsync takes one BaseExam despite its plural name, MatchDoctorAsAliasAsync takes one alias hash, IgnoreSimilarDoctorPairAsync takes exactly two hashes, and SetMailSendingModeAsync takes one hash. A page that lets someone tick several rows has to loop over these itself, and each loop has to decide again what to do with repeats, how to add up results and what a failure in the middle means.

The awkwardness is worst for similar doctors. GetSimilarDoctorsAsync returns a list of SimilarDoctorGroup, so the natural unit on screen is a group, while ignoring works on pairs. Dismissing a group with hashes A, B and C takes three calls today: A with B, A with C and B with C. It is easy to write only the neighbouring pairs and forget A with C, after which that pair would probably be suggested again.

The interface has more than one implementation: ObbeViaNoProxy declares it directly, and ObbeViaApiProxy supplies the same methods over HTTP. Adding plain abstract members would break both until each is extended, and the HTTP side would probably need new endpoints as well. I therefore give the new members a body in the interface. The signatures already use DateOnly, so the target runtime is recent enough for default interface members, and both implementations compile as they are.

The alternative is to change the existing signatures to take lists, but that breaks every caller that rightly passes one id or hash. A static helper class would also work, yet it would fix the loop for good, whereas an interface body can later be replaced by an implementation that has a real bulk request. I note that possibility in the interface summary, together with the failure rule, so it is stated once and not on every member.

Each body awaits the single call before starting the next one. Running them in parallel with Task.WhenAll would be quicker on paper, but several of these calls change related doctor records, and I have no ground for assuming the server handles overlapping alias changes well. Sequential calls also give a failure a clear meaning: the exception reaches the caller, later entries are not attempted, and earlier ones stay changed. There is no rollback, and no total is returned in that case, so a page should reload its list after an error.

Repeated ids and hashes are collapsed through a HashSet before any call is made. For DeleteImportsAsync with ids 4, 7, 4, a hand-written loop over DeleteImportAsync sends three requests, the last for an import that has already been handled. The new member sends two, and if the server answers true for 4 and false for 7, the result is 1, because only a true answer counts. Exams are not collapsed: I do not know how BaseExam defines equality, so each entry in the list is sent once as given, through an overload that a single exam can never pick by accident.

Linking has one extra edge. A caller holding a group will want to pass all its hashes along with the chosen primary, and looping blindly over MatchDoctorAsAliasAsync would then ask the server to make A an alias of A. With primary A and selection A, B, C, MatchDoctorsAsAliasAsync calls only for B and C. If the server returns 1 and 2, the caller gets 3. The sum is simply the total of the server's own counts, so it should not be presented as a number of doctors.

For IgnoreSimilarDoctorsAsync, the selection A, B, C, B is first reduced to three distinct hashes and gives three pair calls. Two distinct hashes give one call, and one hash or none gives no call at all. The number of calls grows with the square of the group size, ten for five doctors, which is fine for groups of duplicates but not meant for an entire doctor list. Which hash comes first in a pair is left open; the server probably treats the pair as unordered, and that still has to be checked.

SetMailSendingModesAsync passes the mode through untouched, including null, so null means for every selected doctor whatever it means for one. Removing aliases stays a single action; I leave it out because it is probably done from one doctor's own view. One practical limit is that the new members can be reached only through a variable typed as the interface, not through a concrete proxy class.

Tests can use a small fake that implements the interface and records its calls. They should pin the collapsed repeats, the count that ignores false answers, the skipped primary, the complete set of pairs for three hashes, and that an exception on the second entry leaves the third untouched. An empty selection should make no calls and return 0 where there is a total.

@@ -8,6 +8,9 @@
 
 /// <summary>
 /// Client-side gateway to the server; most calls carry the caller's auth token as a parameter.
+/// Members with a body repeat the matching single call for each selected entry, one after the
+/// other. The first failure ends the run and entries handled before it stay changed. An
+/// implementation may replace such a member with one bulk request.
 /// </summary>
 public interface IObbeViaProxy
 {
@@ -61,11 +64,34 @@
     Task<ImportInfo> GetLastImportInfoAsync(ProgramModule importType, string mm_AuthToken);
     Task<bool> DeleteImportAsync(int importId, ProgramModule importType, string mm_AuthToken);
     /// <summary>
+    /// Deletes the selected imports of one module and returns how many were actually deleted.
+    /// </summary>
+    async Task<int> DeleteImportsAsync(IReadOnlyList<int> importIds, ProgramModule importType, string mm_AuthToken)
+    {
+        var deleted = 0;
+        foreach (var importId in new HashSet<int>(importIds))
+        {
+            if (await DeleteImportAsync(importId, importType, mm_AuthToken))
+                deleted++;
+        }
+        return deleted;
+    }
+
+    /// <summary>
     /// A null channel leaves the send channel to the server.
     /// </summary>
     Task<int> ResendImportAsync(int importId, ProgramModule importType, string mm_AuthToken, SendStates? channel = null);
     Task<List<BaseExam>> GetExamsAsync(string mm_AuthToken, DateOnly? startDate = null, DateOnly? endDate = null);
     Task UpdateExamsAsync(BaseExam exam, string mm_AuthToken);
+    /// <summary>
+    /// Updates the selected exams in the given order.
+    /// </summary>
+    async Task UpdateExamsAsync(IReadOnlyList<BaseExam> exams, string mm_AuthToken)
+    {
+        foreach (var exam in exams)
+            await UpdateExamsAsync(exam, mm_AuthToken);
+    }
+
     /// <summary>
     /// checkOnly reports the count that would be purged without deleting.
     /// </summary>
@@ -125,9 +151,46 @@
     Task<int> MatchDoctorAsAliasAsync(string primaryNormalizedHash, string aliasNormalizedHash, string mm_AuthToken);
     Task<int> RemoveDoctorAliasAsync(string aliasNormalizedHash, string mm_AuthToken);
     Task IgnoreSimilarDoctorPairAsync(string normalizedHashA, string normalizedHashB, string mm_AuthToken);
+    /// <summary>
+    /// Links the selected doctors to primary and returns the sum of the server's result counts.
+    /// The primary's own hash is skipped, so a whole group can be passed.
+    /// </summary>
+    async Task<int> MatchDoctorsAsAliasAsync(string primaryNormalizedHash, IReadOnlyList<string> aliasNormalizedHashes, string mm_AuthToken)
+    {
+        var matched = 0;
+        foreach (var aliasHash in new HashSet<string>(aliasNormalizedHashes))
+        {
+            if (aliasHash != primaryNormalizedHash)
+                matched += await MatchDoctorAsAliasAsync(primaryNormalizedHash, aliasHash, mm_AuthToken);
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Ignores every pair that can be formed from the selected doctors.
+    /// </summary>
+    async Task IgnoreSimilarDoctorsAsync(IReadOnlyList<string> normalizedHashes, string mm_AuthToken)
+    {
+        var hashes = new List<string>(new HashSet<string>(normalizedHashes));
+        for (var i = 0; i < hashes.Count; i++)
+        {
+            for (var j = i + 1; j < hashes.Count; j++)
+                await IgnoreSimilarDoctorPairAsync(hashes[i], hashes[j], mm_AuthToken);
+        }
+    }
+
     Task<List<SimilarDoctorGroup>> GetSimilarDoctorsAsync(string mm_AuthToken);
     Task<List<BO.Doctors.LdapSearchEntry>> SearchLdapAsync(string vorname, string nachname, string strasse, string plz, string ort, string bsnr, string mm_AuthToken);
     Task<List<BO.Doctors.KbvSearchEntry>> SearchKbvAsync(string nachname, string plz, string distanz, string ort, string mm_AuthToken);
     Task SetMailSendingModeAsync(string normalizedHash, MailSendingMode? mailSendingMode, string mm_AuthToken);
+    /// <summary>
+    /// Sets the same sending mode for all selected doctors; null is passed on as it is.
+    /// </summary>
+    async Task SetMailSendingModesAsync(IReadOnlyList<string> normalizedHashes, MailSendingMode? mailSendingMode, string mm_AuthToken)
+    {
+        foreach (var normalizedHash in new HashSet<string>(normalizedHashes))
+            await SetMailSendingModeAsync(normalizedHash, mailSendingMode, mm_AuthToken);
+    }
+
     Task MarkKimAddressInvalidAsync(string normalizedHash, string kimAddress, KimInvalidReason reason, IReadOnlyList<int> csvImportIds, string? note, string mm_AuthToken);
 }
